The per-index achievement readers in the car upgrade reply are meant to return their sentinel for a bad index, but today a negative index, or a reply without an Achievements array, throws instead. Such lookups should warn and return the sentinel instead.

IsSafeIndex guards every indexed reader: mission_type, cdn_no, mission_seq and target_value. It only checks `Achievements.Length <= index`. Two cases get past it. The first is a negative index. With two entries and index -1, the test `2 <= -1` is false, so the guard returns true. Then `Achievements[-1]` throws IndexOutOfRangeException instead of giving -1 or string.Empty.

The second is a reply with no Achievements key. AchievementsCount already handles this by checking `Achievements == null` and reporting 0, so the getter can probably return null. IsSafeIndex reads `.Length` directly on that value and throws NullReferenceException, even though the class already treats a missing array as zero entries.

I base the check on AchievementsCount instead of reading Achievements.Length again. That gives one definition of how many entries exist, and the null case is covered by code that already handles it. Adding `index < 0` closes the lower bound. I keep the same warning text and return values, so the readers still return string.Empty or -1 on failure and nothing changes for valid indexes.

I considered a separate null check inside each reader, but that would copy the same rule four times. The guard is the single place the readers share. The short-named wrappers go through the same readers, so they gain the same protection.

Examples under the new lines. With two entries, index -1 now fails the guard, logs "invalid index", and cdn_no returns -1. Index 2 behaves as before. With no Achievements array, index 0 gives AchievementsCount 0, and `0 <= 0` fails the guard, so mission_type returns string.Empty instead of throwing.

A test should cover four cases for one reader:
- index -1 on a two-entry reply
- index 2 on a two-entry reply
- index 0 on a reply missing the array
- index 1 on a two-entry reply, which must still return the stored value

I also update the summary on IsSafeIndex and the header comment so they describe the lower bound and the missing-array case.

@@ -1,7 +1,8 @@
 /*
  * Reads the car upgrade reply. skillNo, remainTrophyCnt and remainGoldAmt are top-level keys, and
  * missions is an int array counted by missionCount. Achievements is an array of objects read per
- * index through IsSafeIndex. The short-named members at the end rename these readers.
+ * index through IsSafeIndex, which rejects negative indexes and a missing array. The short-named
+ * members at the end rename these readers.
  */
 using UnityEngine;
 
@@ -98,11 +99,12 @@
 			}
 		}
 		/// <summary>
-		/// An index at or above Achievements.Length logs a warning and fails. With 2 entries, index
-		/// 2 fails and each indexed reader returns its sentinel: string.Empty or -1.
+		/// An index below zero, or at or above AchievementsCount, logs a warning and fails. A missing
+		/// Achievements array counts as 0 entries, so every index fails. With 2 entries, index 2 or -1
+		/// fails and each indexed reader returns its sentinel: string.Empty or -1.
 		/// </summary>
 		protected bool IsSafeIndex(int index) {
-			if (Achievements.Length <= index) {
+			if (index < 0 || AchievementsCount <= index) {
 				Debug.LogWarning("invalid index");
 				return false;
 			}
